A player opens a mail from one of the filtered mailbox lists, but the front/next cursor counts positions in the full mail list, so a list position can land on the wrong mail. Allow the cursor to be placed on a mail by its id, leaving it alone when the id is unknown.

CurReadIndex is a plain settable integer, and its comment says it indexes mMailDic and none of the filtered views. Anyone holding a mail taken from MailOwnList or another view therefore has to work out its position in the master list before stepping can continue from it. The easy mistake is to store the position from the view, which is a valid number that points at a different mail.

Say the master list holds ids 11, 12 and 13, and a view holds only 13. Its position in that view is 0, and storing 0 in CurReadIndex makes mMailDic[CurReadIndex] the mail with id 11. With the new MoveTo, passing 13 sets the cursor to 2 and returns mail 13. Passing an id that no local mail has, such as 99, returns null and leaves the cursor at whatever it was.

I take an id instead of a view position because a position means nothing without knowing which view it came from. Giving each view its own cursor would also work, but it would change what the shared one means for code that already steps through the master list. The lookup goes through getMailData, and IndexOf on the object it finds gives the master list position, so there is no second matching rule for ids. That walks the list twice, which should hardly matter for one tap on a mailbox. Returning the mail lets the caller display it straight away and tell a miss from a hit.

The cursor comment names the methods that share it, so it has to mention the new one. The property itself keeps its public setter, and code that assigns it directly is unaffected. A test should pin down a mail whose view position differs from its master position, and an unknown id with the cursor at a non-zero value, checking that the value survives. An empty mailbox deserves a case too: the result is null and the cursor is untouched.

@@ -34,8 +34,8 @@
 
         public List<MailData> MailOwnList { get; set; }
         /// <summary>
-        /// Shared cursor for Front, Current and Next; it indexes mMailDic, not any of the filtered
-        /// views.
+        /// Shared cursor for Front, Current, Next and MoveTo; it indexes mMailDic, not any of the
+        /// filtered views.
         /// </summary>
         public int CurReadIndex { get; set; }
 
@@ -119,6 +119,23 @@
         }
 
         /// <summary>
+        /// Puts the cursor on the mail with this id, e.g. one picked from a filtered view, so that
+        /// Front and Next continue from it. An id with no local mail leaves the cursor alone and
+        /// gives null.
+        /// </summary>
+        public MailData MoveTo(int id)
+        {
+            var mail = getMailData(id);
+            if (mail != null)
+            {
+                // The position in the master list counts here, not the one in a view.
+                CurReadIndex = mMailDic.IndexOf(mail);
+            }
+
+            return mail;
+        }
+
+        /// <summary>
         /// 更新邮件
         /// </summary>
         /// <param name="ackMail"></param>
